In a normal capture on the Keybinds page there is no way to bind a bare Control, Shift or Alt. Pressing a modifier on its own is ignored. Releasing it changes nothing, and the prompt stays open until Escape, a right-click or some other key.

Pressing and releasing one or more of these modifiers, with no other key in between, should complete the capture with just those modifiers. They use the same Left-variant naming and ordering as ordinary chords. Chords with a real key must come out exactly as they do today, and modifier-only captures must keep their current behaviour.

Today `Tick` handles a normal capture (not `s_modifierOnly`) in one way. It walks `ShortcutsMap.AllKeys` looking for a key that went down this frame. Modifier keys are skipped with `if (IsModifier(k)) continue;` and the comment says so plainly: "Modifiers alone don't finish a normal capture." The capture completes only when a non-modifier goes down. At that point it collects whichever of Control, Shift and Alt are held, records each as its Left variant, appends the key, and joins everything in `Priority` order.

The gap follows directly from that. If the user wants a bare Control binding, for example a hold-to-do-something action, nothing they press in a normal capture can produce it. For example, pressing and releasing RightControl during a capture today does nothing. `GetKeyDown(RightControl)` is true for one frame, `IsModifier` returns true, the loop continues, and the final `return true` keeps the capture open. The release is never looked at. The prompt waits until Escape cancels it, a right-click unbinds it, or another key turns it into a chord.

What I want is release-based completion for modifiers. If one or more of Control, Shift or Alt goes down during the capture, and all of them are up again before any non-modifier key goes down, the capture ends. The result is those modifiers on their own. With that rule, RightControl pressed and released ends the capture with "LeftControl". That matches the existing convention that held modifiers are recorded as the Left variant. Control then Shift, both released, gives "LeftControl + LeftShift".

To make that work, `Tick` needs memory across frames, because the press and the release happen in different frames. I'll keep a small static `HashSet<KeyCode>` of the canonical (Left) modifiers that went down during the current capture. A set rather than a list means pressing Shift twice records Shift once. Storing the canonical form means LeftShift and RightShift collapse to the same entry. That is also what the chord path already does through `Held`.

The set must start empty for every capture and be empty after every ending. Otherwise a modifier tapped during an earlier capture could complete a later one. `End` is the single exit for every outcome, so clearing the set there covers them all: Escape, right-click, chord completion, modifier-only completion, the new release completion, and `Cancel` as called from `Begin`. I'll also clear it in `Begin` right after storing the new state. That costs nothing and makes the start state explicit.

Only modifiers that go down while the capture is running get recorded. A modifier that was already held when `Begin` ran is not recorded. On the start frame `Tick` returns early, before the loop, so a modifier pressed on exactly that frame is not recorded either. As a result, a user who opens the capture while holding Shift and then lets go does not instantly bind "LeftShift". That seems right, since the release was not a deliberate act inside the capture. Such a still-held modifier is still folded into a chord if a real key follows, because the chord path reads `Held`, not the set.

The completion check belongs after the key loop, where today only `return true` stands. By the time we get there, no non-modifier went down this frame, because that path returns from inside the loop. So the condition is simple: the set is non-empty and none of its members is held, checked with the existing `Held`, which already treats Left and Right of each pair as one. A modifier pressed and released within a single frame ends up in the set and fails `Held` in the same `Tick`, so it completes on that frame. That is the correct outcome for a quick tap.

Only Control, Shift and Alt go into the set. `IsModifier` also counts the Command and Windows keys, but the chord builder never records them. Pressing Command+G today yields just "G". If a lone Command completed a capture as "LeftCommand", we would create bindings the chord path can never produce, and the conflict normalisation probably does not account for them. So I'll map modifiers through a small canonicalising switch that returns `KeyCode.None` for the keys that are never recorded. Those keep being skipped exactly as today.

Left click needs a thought. Mouse0 is skipped in the loop because it is never bindable. A user holding Control might still click somewhere while the capture is open. Without special handling, letting go of Control afterwards would bind "LeftControl", which is surprising. I'll drop the recorded modifiers whenever the left button goes down during a capture. A Control+click then never turns into a bare Control binding. A real key pressed while Control is still down still produces "LeftControl + G", because the chord path reads the live modifier state.

The join expression is currently inline in the chord path. I'll move it into a small helper that takes any sequence of keys and orders it by `Priority`. The chord path and the new release path then share one definition of the on-disk format, and the comment about matching `KeybindConflicts.Normalize` moves with it. The set's iteration order does not matter, because the helper sorts. The three canonical modifiers have distinct priorities, 0, 2 and 4, so the output is deterministic. The argument is evaluated before `End` runs, so clearing the set inside `End` cannot affect the string being passed out.

I considered ending on key-up of any modifier instead of waiting for all of them to be up. That would make Control+Shift impossible to bind as a pair, because releasing one always happens first. I also considered a timeout, where holding a modifier for some interval binds it. A timer would fight with users who hold Control while looking for the second key, and the release rule needs no tuning. Modifier-only mode is deliberately left alone. It already ends on the first key, modifier or not, and returns the raw key name such as "RightShift". Its callers probably rely on that raw name.

Callers should see no difference beyond the new outcome. `Begin`, `Cancel` and `Tick` keep their signatures and `Tick` still returns true for as long as the capture is active. `MarkSuppressed` still runs every captured frame, including the release frame. The guard that checks `IsCapturing && IsSuppressing()` therefore behaves as before until the capture ends, after which `IsCapturing` is false, just as when a chord ends the capture. Existing chord results are unchanged: LeftShift then G still yields "LeftShift + G", and the pending set is discarded.

A test should pin down these cases. RightControl down then up yields "LeftControl". Control and Shift down, then both up, yields "LeftControl + LeftShift". Control down, G down yields "LeftControl + G" with no later release completion. A modifier held before `Begin` and released afterwards keeps the capture open. Command down then up keeps it open. Control down, left click, Control up keeps it open. Modifier-only mode still returns "RightShift" for RightShift. Escape after pressing Control still cancels with null.

The header comment and the comment above the modifier skip both describe the old rule, so I'll rewrite them to describe release completion. I'll also note in the loop comment why Command and Windows are excluded.

@@ -9,6 +9,8 @@
 {
     // Full-control key capture for our own Keybinds page. While capturing, Escape
     // cancels and right-click unbinds (set None); otherwise any chord is accepted.
+    // In a normal capture, pressing and releasing Control, Shift and/or Alt with no
+    // other key in between binds those modifiers on their own.
     internal static class KeybindCapture
     {
         /// <summary>
@@ -19,6 +21,10 @@
         private static bool s_modifierOnly;
         private static Action<string> s_onResult;
         private static int s_startFrame;
+        // Control/Shift/Alt (as their Left variant) that went down during the current normal
+        // capture. When all of them are up again and no other key completed the chord, the
+        // capture ends with just these modifiers. Cleared whenever a capture begins or ends.
+        private static readonly HashSet<KeyCode> s_pendingMods = new HashSet<KeyCode>();
 
         public static bool IsCapturing => s_id != null;
 
@@ -44,6 +50,7 @@
             s_modifierOnly = modifierOnly;
             s_onResult = onResult;
             s_startFrame = UnityEngine.Time.frameCount;
+            s_pendingMods.Clear();
             MarkSuppressed();
         }
 
@@ -56,6 +63,7 @@
             var cb = s_onResult;
             s_id = null;
             s_onResult = null;
+            s_pendingMods.Clear();
             try { cb?.Invoke(result); } catch { }
         }
 
@@ -77,6 +85,10 @@
 
             if (Input.GetKeyDown(KeyCode.Escape)) { End(null); return true; }
             if (Input.GetMouseButtonDown(1))   { End("None"); return true; }    // unbind
+
+            // A left click is never bindable; it also drops any modifiers pressed so far, so
+            // Control + click followed by releasing Control does not bind a bare Control.
+            if (Input.GetMouseButtonDown(0)) s_pendingMods.Clear();
 
             foreach (var k in ShortcutsMap.AllKeys)
             {
@@ -90,10 +102,18 @@
                     End(k.ToString());
                     return true;
                 }
-                // Modifiers alone don't finish a normal capture. The chord completes on the first
-                // non-modifier key going down.
-                if (IsModifier(k)) continue;
-
+                // A modifier going down doesn't finish a normal capture by itself. Control, Shift
+                // and Alt are remembered (as their Left variant) so that releasing them without
+                // pressing another key binds the modifiers alone. Command and Windows keys are
+                // never part of a recorded chord, so they are not remembered either.
+                if (IsModifier(k))
+                {
+                    var canon = Canonical(k);
+                    if (canon != KeyCode.None) s_pendingMods.Add(canon);
+                    continue;
+                }
+
+                // The chord completes on the first non-modifier key going down.
                 var parts = new List<KeyCode>();
                 // Held modifiers are always recorded as the Left variant, so RightShift + G is
                 // stored as "LeftShift + G".
@@ -101,13 +121,41 @@
                 if (Held(KeyCode.LeftShift)) parts.Add(KeyCode.LeftShift);
                 if (Held(KeyCode.LeftAlt)) parts.Add(KeyCode.LeftAlt);
                 parts.Add(k);
-                // Same ordering as KeybindConflicts.Normalize, e.g. "LeftControl + LeftShift + G".
-                string combo = string.Join(" + ", parts.OrderBy(Priority).Select(x => x.ToString()));
-                End(combo);
+                End(BuildCombo(parts));
+                return true;
+            }
+
+            // Modifiers were pressed during this capture and every one of them is now up, with
+            // no other key in between: bind the modifiers on their own, e.g. "LeftControl".
+            if (s_pendingMods.Count > 0 && !s_pendingMods.Any(Held))
+            {
+                End(BuildCombo(s_pendingMods));
                 return true;
             }
             // Still capturing when no key went down this frame.
             return true;
+        }
+
+        // Same ordering as KeybindConflicts.Normalize, e.g. "LeftControl + LeftShift + G".
+        private static string BuildCombo(IEnumerable<KeyCode> parts)
+        {
+            return string.Join(" + ", parts.OrderBy(Priority).Select(x => x.ToString()));
+        }
+
+        // Maps a modifier to the Left variant used in recorded chords. Returns KeyCode.None for
+        // keys that are never recorded as a modifier (including Command and Windows keys).
+        private static KeyCode Canonical(KeyCode k)
+        {
+            switch (k)
+            {
+                case KeyCode.LeftControl: case KeyCode.RightControl:
+                    return KeyCode.LeftControl;
+                case KeyCode.LeftShift: case KeyCode.RightShift:
+                    return KeyCode.LeftShift;
+                case KeyCode.LeftAlt: case KeyCode.RightAlt:
+                    return KeyCode.LeftAlt;
+                default: return KeyCode.None;
+            }
         }
 
         private static bool IsModifier(KeyCode k)
